The handler node designer never shows the selected action's own settings form. Choosing or changing the action in FActionId does nothing beyond storing the id. A node that already has an action also opens with FActionPanel empty. The designer should show the stored action's form when it opens. When the user picks another action, that action's form should replace it. Clearing the action should empty the panel. Swapping forms must never close the whole node designer. Re-selecting the action that is already shown must keep what was typed there.

Today the plug-in has everything needed to host an action's settings form, but nothing connects it to the field that picks the action. `LoadActionDesignerForm` resolves an `ActionModel`, closes an earlier page and calls `OpenActionDesignerForm`. That method opens the action's `FormId` inside `FActionPanel`, passing `ElementInfo.ActionConfig` as "IBPM_ActionConfig". Nothing calls `LoadActionDesignerForm`, though. `DataChanged` only evaluates `StringUtils.EqualsIgnoreCase(e.Field.Key, "FActionId")` and throws the result away, so picking an action is a no-op. `AfterBindData` opens only the participant form, so a node with a stored action shows an empty panel.

The wanted behaviour follows from what the plug-in already keeps. `SetValue` writes `ElementInfo.ActionId` into `FActionId`. `GetValue` reads `FActionId` back as a `DynamicObject` and stores `action[0]` as the id. The panel should follow that field. After binding, it should show the stored action. On every user change, it should show the newly chosen action. When the field is cleared, it should show nothing.

The first trap is binding itself. `SetValue` calls `Model.SetValue("FActionId", ...)`, which probably raises `DataChanged` synchronously. If `DataChanged` opened the form there, it would do so before the view is bound, and `AfterBindData` would open it a second time. I add a private flag that is true only while `SetValue` writes the stored values, in a try/finally, and `DataChanged` returns early while it is set. The one load at bind time then happens explicitly in `AfterBindData`, right after the participant form, and only when `ElementInfo.ActionId` is not blank. A blank id keeps today's empty panel, and `GetValue` still refuses to save with "请设置动作".

The second trap is the close callback. `OpenActionDesignerForm` registers a callback that sets a dialog result and then calls `this.View.Close()`. `LoadActionDesignerForm` closes the previous action page with `view.Close()` and `SendDynamicFormAction`. The platform probably fires the registered callback when that child page closes. A replaced page has blank return data, so the callback would set Cancel and close the whole node designer just because the user switched actions. Once switching is actually reachable, this matters.

I handle it by tying each callback to the page it was registered for. `OpenActionDesignerForm` captures the freshly generated `_actionDesignerPageId` in a local. The callback returns immediately unless that local still equals the current `_actionDesignerPageId`. The closing side clears `_actionDesignerPageId` before it calls `Close()`, so the old page's callback sees a mismatch and leaves the host alone. The current page still returns OK or Cancel and closes the host exactly as before. I update the comment in `OpenActionDesignerForm` so it no longer claims the host closes in every case.

Closing is now needed from two places: before opening a replacement, and when the field is cleared. So I pull it into a small private method. It takes the page id, clears `_actionDesignerPageId` and the remembered action id, and closes and sends the old view if it still exists. `LoadActionDesignerForm` uses it, and so does `DataChanged` for an empty selection.

I also close the panel when the new id does not resolve to an `ActionModel`, before showing the existing "无法获取该动作信息，请重新设置动作" message. Before, the old form would stay visible under a field that names a different action, which misleads more than an empty panel. The message text and its `MessageBoxType.Advise` stay as they are.

The third concern is re-selecting the same action. F7 selection can write the same value again. Tearing down the form would throw away whatever the user typed into the action's settings. I remember the id of the action whose form is in the panel, set in `OpenActionDesignerForm` next to `ElementInfo.ActionId`. `DataChanged` skips the reload when the new id equals it, compared with `StringUtils.EqualsIgnoreCase` as the file already does, and a page id is still present. If the page id was cleared, the load goes ahead, so a stale memory cannot block reopening.

In `DataChanged` I read the new value the same way `GetValue` does: `Model.GetValue("FActionId") as DynamicObject`, then `ObjectUtils.Object2String(action[0])`. The panel and the saved id therefore cannot disagree about which property holds the id. A null object or a blank string counts as "no action".

I considered calling `ShowFormNodeDesigner` or `OpenActionForm` instead, since they also open an action form in `FActionPanel`. They are the wrong fit. `ShowFormNodeDesigner` falls back to a modal `IBPM_Action` lookup when the id does not resolve. `OpenActionForm` cancels and closes the host on a null action. Both suit a standalone picker, not a field the user is editing inside the node designer. `LoadActionDesignerForm` already has the right semantics: an advisory message, with the host kept open. So I extend that path and leave the other methods untouched.

Some things stay as they are. `SetValue` still writes the same fields in the same order. `GetValue` still throws on an empty `FActionId` and still asks the participant view to save before reading the receivers from the session. The participant form still opens in `AfterBindData` before the action form.

`ElementInfo.ActionConfig` is still passed unchanged to whichever action form opens. Whether config from one action should be cleared when another is chosen depends on how the action forms read that parameter, and probably needs a separate look.

Take a node whose stored `ActionId` is "A1", which resolves. Today the designer opens with the participant tab filled and `FActionPanel` empty. Picking "A2" in `FActionId` changes only the field, and saving stores "A2". Under the new lines, the form of A1 appears in the panel after binding, with `_actionDesignerPageId` set to a new GUID. Picking "A2" clears that id and closes A1's page, whose callback now returns early. A2's form then opens under a fresh GUID, and the designer itself stays open. Picking "A2" again does nothing, and A2's form keeps its input.

Now take a node with no action. Today and after, the panel starts empty, because `AfterBindData` skips the load for a blank `ActionId`. If the user picks an action and then clears the field, today nothing happens. After the change, the action page closes, the panel is empty, and saving still fails with "请设置动作".

A test should pin down five things. Binding with a resolvable id opens exactly one action page. Writing `FActionId` during `SetValue` opens nothing by itself. Switching actions closes the old page without closing the host. Re-selecting the current action keeps the page id unchanged. Clearing the field, or choosing an id that does not resolve, leaves the panel empty, and the latter also shows the advisory message.

@@ -34,6 +34,13 @@
 
 		private string _participantPageId;
 
+		// Id of the action whose form currently occupies FActionPanel.
+		private string _actionDesignerActionId;
+
+		// True while SetValue writes the stored values, so DataChanged does not open the action
+		// form before binding has finished.
+		private bool _isSettingValue;
+
 		public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
 		{
 			base.BeforeSetItemValueByNumber(e);
@@ -53,21 +60,34 @@
 			base.AfterBindData(e);
 			// The condition tab is hidden for this node type. The participant form opens only
 			// after base binding, so ElementInfo.Receivers is already loaded when it is put into
-			// the session.
+			// the session. The stored action is opened in FActionPanel at the same point; later
+			// changes of FActionId replace it through DataChanged.
 			this.View.GetControl("FTabCondition").Visible = false;
 			this.ShowFormParticipantDesigner();
+			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ElementInfo.ActionId))
+			{
+				this.LoadActionDesignerForm(this.ElementInfo.ActionId);
+			}
 		}
 
 		protected override void SetValue()
 		{
-			this.View.Model.SetValue("FActivityId", this.ElementInfo.NodeId);
-			this.View.Model.SetValue("FDisplayName", this.ElementInfo.DisplayName);
-			this.View.Model.SetValue("FDescription", this.ElementInfo.Description);
-			// A blank ActionId leaves FActionId empty, so GetValue will refuse to save until an
-			// action is chosen.
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ElementInfo.ActionId))
-			{
-				this.View.Model.SetValue("FActionId", this.ElementInfo.ActionId);
+			this._isSettingValue = true;
+			try
+			{
+				this.View.Model.SetValue("FActivityId", this.ElementInfo.NodeId);
+				this.View.Model.SetValue("FDisplayName", this.ElementInfo.DisplayName);
+				this.View.Model.SetValue("FDescription", this.ElementInfo.Description);
+				// A blank ActionId leaves FActionId empty, so GetValue will refuse to save until an
+				// action is chosen.
+				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ElementInfo.ActionId))
+				{
+					this.View.Model.SetValue("FActionId", this.ElementInfo.ActionId);
+				}
+			}
+			finally
+			{
+				this._isSettingValue = false;
 			}
 		}
 
@@ -97,7 +117,27 @@
 		public override void DataChanged(DataChangedEventArgs e)
 		{
 			base.DataChanged(e);
-			StringUtils.EqualsIgnoreCase(e.Field.Key, "FActionId");
+			if (this._isSettingValue || !StringUtils.EqualsIgnoreCase(e.Field.Key, "FActionId"))
+			{
+				return;
+			}
+			// The id is read the same way GetValue reads it, so the panel always shows the action
+			// that would be saved.
+			DynamicObject action = this.Model.GetValue("FActionId") as DynamicObject;
+			string actionId = (action == null) ? string.Empty : ObjectUtils.Object2String(action[0]);
+			// A cleared action empties the panel; GetValue still refuses to save until a new
+			// action is chosen.
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(actionId))
+			{
+				this.CloseActionDesignerForm();
+				return;
+			}
+			// Choosing the action that is already shown keeps the open form and its unsaved input.
+			if (StringUtils.EqualsIgnoreCase(actionId, this._actionDesignerActionId) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._actionDesignerPageId))
+			{
+				return;
+			}
+			this.LoadActionDesignerForm(actionId);
 		}
 
 		/// <summary>
@@ -109,25 +149,42 @@
 			ActionModel actionModel = ActionServiceHelper.GetActionModel(this.Context, actionId);
 			if (actionModel == null)
 			{
+				// The form of the previous action no longer matches the field, so it is closed too.
+				this.CloseActionDesignerForm();
 				this.View.ShowErrMessage("无法获取该动作信息，请重新设置动作", "", MessageBoxType.Advise);
 				return;
 			}
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._actionDesignerPageId))
-			{
-				IDynamicFormView view = this.View.GetView(this._actionDesignerPageId);
-				if (view != null)
-				{
-					view.Close();
-					// Sends the close of the old view to the client along with this response.
-					this.View.SendDynamicFormAction(view);
-				}
-			}
+			this.CloseActionDesignerForm();
 			this.OpenActionDesignerForm(actionModel);
 		}
 
+		/// <summary>
+		/// Closes the action page in FActionPanel, if any, and forgets which action it showed.
+		/// </summary>
+		private void CloseActionDesignerForm()
+		{
+			string pageId = this._actionDesignerPageId;
+			// The fields are cleared before the close so the callback of the old page sees that it
+			// is no longer current and leaves the host open.
+			this._actionDesignerPageId = null;
+			this._actionDesignerActionId = null;
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(pageId))
+			{
+				return;
+			}
+			IDynamicFormView view = this.View.GetView(pageId);
+			if (view != null)
+			{
+				view.Close();
+				// Sends the close of the old view to the client along with this response.
+				this.View.SendDynamicFormAction(view);
+			}
+		}
+
 		private void OpenActionDesignerForm(ActionModel actionModel)
 		{
 			this.ElementInfo.ActionId = actionModel.Id;
+			this._actionDesignerActionId = actionModel.Id;
 			// A fresh page id on every open lets GetView find this instance rather than a closed
 			// one.
 			this._actionDesignerPageId = Guid.NewGuid().ToString();
@@ -140,9 +197,15 @@
 			dynamicFormShowParameter.OpenStyle.TagetKey = CONST_FActionPanel;
 			dynamicFormShowParameter.CustomParams.Add("IBPM_ActionConfig", this.ElementInfo.ActionConfig);
 			// Blank return data means Cancel, otherwise OK with the data. The host view closes in
-			// both cases once the action form returns.
+			// both cases once the current action form returns; a page that has since been
+			// replaced or closed by this plug-in is ignored.
+			string pageId = this._actionDesignerPageId;
 			this.View.ShowForm(dynamicFormShowParameter, delegate (FormResult r)
 			{
+				if (!StringUtils.EqualsIgnoreCase(pageId, this._actionDesignerPageId))
+				{
+					return;
+				}
 				if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(r.ReturnData))
 				{
 					this.View.SetClientDialogResult(MessageBoxResult.Cancel);
